Configuration properties of an array type, such as int[] or string[], cannot be used today. Stored text cannot be converted to an array, a missing entry without a declared default fails on assignment, and a declared array default is written to the file as a type name that cannot be read back. Let a one-dimensional array property live in a single entry, its elements separated by semicolons, for example "80;443", for reading and for writing defaults. Without a declared default it should be an empty array. A default element that would not read back unchanged should be refused with a configuration error when it is written. Single-value properties keep their behaviour.

The advice fills a property from text, and the last step of Before shows how: it asks TypeDescriptor for the converter of property.PropertyType and hands it the stored value. That is fine for int, bool or an enum. For int[] the framework returns its array converter, which has no conversion from a string, so ConvertFrom throws NotSupportedException. Whatever the user types into the entry, the getter cannot succeed.

The default path is no better. When the entry is missing or empty, defaultValue is what ExtractDefault returns, or string.Empty when that is null. ExtractDefault ends in return null for anything that is not a value type and has no declared default, and an array is a reference type. So the next line tries to assign an empty string to an int[] property, and reflection rejects it with ArgumentException.

A declared array default gets further and then does damage. The assignment works, but the text for the file comes from defaultValue.ToString(), and for an array that is only the type name. With a default of 80 and 443 the file receives "System.Int32[]". The first read returns the right numbers, and the following read finds a non-empty entry and fails in the converter. Reading, defaulting and writing therefore have to change together, because mending one alone leaves the round trip broken.

I want one entry per property, since the key is the property name and everything around it relies on that. Spreading elements over numbered keys would need a different lookup and a rule for stale keys. One delimited value fits what is there: the null-or-empty test, the add and the overwrite all carry on working with a single string.

For the separator I prefer a semicolon to a comma. Single values go through ConvertFrom without a culture argument, so they follow the current culture, and in many cultures the decimal sign is a comma. A double[] stored as "1,5;2,5" is unambiguous there, while a comma list is not. Combined flags enum values also print with commas. I keep the same culture treatment for elements as for single values, so a number looks the same in a list as in an entry beside it.

Which properties count as lists needs a careful test. I accept only arrays of rank one whose element type has a converter that reads strings. I also step aside if the array type itself has a converter that accepts a string: someone may have registered one, and such a property works today through the existing line. Matrices and arrays of arrays fail the test and keep following the present path, failures included. Everything that is not an array fails it at once, so an int property with "8080" still reaches the old converter call and becomes 8080.

Take an int[] property whose entry holds "80;443". Under the present lines the getter ends in NotSupportedException. Under the new ones ParseList splits on the semicolon, converts "80" and "443" with the int converter and assigns an array of two numbers. With the entry missing and the declared default of 80 and 443, the present lines save "System.Int32[]", whereas FormatList produces "80;443", which the next read turns back into the same two numbers.

Parsing should be forgiving about what a person types. I trim each piece and skip empty ones, so "80; 443;" gives the same two elements. A useful consequence is that a lone ";" means an empty list. That matters because a truly empty entry is treated as missing and gets the default again, so without it nobody could override a non-empty default with no elements. A piece that does not convert, such as "eighty" for int[], still throws from the element converter, as a bad single value does.

That tolerance has a price when writing. A string[] default with an element like "a;b" would come back as two elements, an empty element would vanish, and surrounding blanks would be lost. Quietly returning different values on the second read is the sort of fault nobody traces. I considered an escape syntax, but it complicates hand-edited files for a rare need. FormatList instead throws ConfigurationErrorsException naming the key, before anything is saved, so the problem surfaces on the first read. Because the formatting sits after the early return just above it, a default that is not going to be written is not checked.

An array property without a declared default now gets a zero-length array of its element type, and the file gets an empty value. The next read then goes through the default path again, just as a string property with string.Empty does. I leave that alone, as it is consistent and changing it would mean changing the meaning of an empty entry.

The outside surface stays put. The constructor keeps its single configuration file argument, which is all that utConfigurationFactoryLink passes, and the feature switches on from the property type alone. One leftover deserves attention: a file that already holds "System.Int32[]" still fails for int[], and "System.String[]" would now read as a string[] with that one text in it. Such entries have to be removed by hand. I would rather not add a special case for them, since that text could in principle be legitimate.

Tests should pin the round trip first: a missing entry with a default of 80 and 443 saves "80;443", and a second read returns both numbers. Next come reading "80; 443;", a lone ";" giving an empty array, and a missing entry without a declared default giving an empty array rather than an exception. A string[] default containing "a;b" should raise the configuration error and leave the file as it was. Finally, an int property with "8080" and one with a missing entry should show that single values behave as before.

@@ -3,6 +3,9 @@
  * the appSettings entry in the mapped config file whose key is the property name, so the getter
  * returns the stored value. A missing or empty entry gives the target a default instead, and that
  * default is written back to the file. The one exception is a hidden property whose key is absent.
+ *
+ * A property of a one-dimensional array type is kept in a single entry, its elements separated by
+ * semicolons, e.g. "80;443" for an int[] property. A lone ";" stands for an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 {
     class utLoadConfigurationAdvice : IMethodBeforeAdvice
     {
+
+        // Not a comma: that is the decimal sign in many cultures, and elements are converted with
+        // the current culture just like single values.
+        const char ListSeparator = ';';
 
         string _configurationFile;
         public utLoadConfigurationAdvice(string configurationFile)
@@ -40,7 +47,8 @@
                 || string.IsNullOrEmpty(configuration.AppSettings.Settings[propertyName].Value))
             {
                 // Example: an int property without utDefaultAttribute gets 0 and the file gets
-                // "0"; a string property gets string.Empty.
+                // "0"; a string property gets string.Empty; an int[] property gets an empty array
+                // and the file gets an empty value.
                 object defaultValue = this.ExtractDefault(method) ?? string.Empty;
                 property.SetValue(target, defaultValue, null);
 
@@ -51,17 +59,27 @@
                     return;
                 }
 
+                string defaultText = IsList(property.PropertyType)
+                    ? FormatList(propertyName, (Array)defaultValue)
+                    : defaultValue.ToString();
+
                 // Modify config file
                 if (configuration.AppSettings.Settings[propertyName] == null)
                 {
-                    configuration.AppSettings.Settings.Add(new KeyValueConfigurationElement(propertyName, defaultValue.ToString()));
+                    configuration.AppSettings.Settings.Add(new KeyValueConfigurationElement(propertyName, defaultText));
                 }
                 else
                 {
-                    configuration.AppSettings.Settings[propertyName].Value = defaultValue.ToString();
+                    configuration.AppSettings.Settings[propertyName].Value = defaultText;
                 }
 
                 configuration.Save();
+                return;
+            }
+
+            if (IsList(property.PropertyType))
+            {
+                property.SetValue(target, ParseList(property.PropertyType, configuration.AppSettings.Settings[propertyName].Value), null);
                 return;
             }
 
@@ -77,7 +95,7 @@
 
         /// <summary>
         /// Lookup order: utDefaultAttribute.Value, else a new instance of a value type (0, false),
-        /// else null.
+        /// else an empty array for a list property, else null.
         /// </summary>
         object ExtractDefault(MethodInfo method)
         {
@@ -96,7 +114,63 @@
                 return Activator.CreateInstance(property.PropertyType);
             }
 
+            if (IsList(property.PropertyType))
+            {
+                return Array.CreateInstance(property.PropertyType.GetElementType(), 0);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// True for a one-dimensional array whose elements can be read from text. An array type
+        /// with a text converter of its own is left to that converter.
+        /// </summary>
+        bool IsList(Type type)
+        {
+            return type.IsArray
+                && type.GetArrayRank() == 1
+                && !TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string))
+                && TypeDescriptor.GetConverter(type.GetElementType()).CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Blanks around elements and empty elements are ignored: "80; 443;" gives 80 and 443.
+        /// </summary>
+        Array ParseList(Type listType, string text)
+        {
+            string[] parts = text.Split(ListSeparator).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+
+            TypeConverter tc = TypeDescriptor.GetConverter(listType.GetElementType());
+            Array list = Array.CreateInstance(listType.GetElementType(), parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                list.SetValue(tc.ConvertFrom(parts[i]), i);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Counterpart of ParseList. An element that ParseList would not give back is refused.
+        /// </summary>
+        string FormatList(string propertyName, Array list)
+        {
+            TypeConverter tc = TypeDescriptor.GetConverter(list.GetType().GetElementType());
+            List<string> parts = new List<string>();
+            foreach (object element in list)
+            {
+                string part = tc.ConvertToString(element);
+                if (part.Length == 0 || part != part.Trim() || part.IndexOf(ListSeparator) >= 0)
+                {
+                    throw new ConfigurationErrorsException("Default of '" + propertyName + "' has an element that is empty, contains '"
+                        + ListSeparator + "' or begins or ends with white space.");
+                }
+
+                parts.Add(part);
+            }
+
+            return string.Join(ListSeparator.ToString(), parts.ToArray());
         }
 
         bool IsHidden(MethodInfo method)
